The code that puts the situation panel into the expedition menu's sub window is written out in full four times: on first setup, on a data update, when back closes the detail panel, and when a tab click closes it. Each copy places the panel and wires its three buttons by hand, so a new button or layout change that misses one copy gives a panel that works on some routes and not others. Building the panel, and leaving the detail panel, should each be described once. Players and callers should notice no difference.

The situation panel is the resting content of `subWindowObject`, and four routes put it there: the first build, the rebuild after new data, the back handler and the tab handler. Each route carries its own full copy of the same work. It instantiates `situationWindowPrefab`, parents it, resets scale and position, passes the status list to `Setup`, subscribes three events and sets `subWindowType` to `Situation`.

I compare the four copies first, because a merge is only safe if they agree. The nine statements from `Instantiate` to the `subWindowType` assignment are the same in all of them. The differences sit at the edges. The two build routes also set `isSituation` to true, while the back and tab routes run the block only when `isSituation` is already true, and otherwise set `subWindowType` to `Non`.

The weakness is what happens at the next change to the panel. The three subscriptions, `onClickCardEvent`, `onClickImmediateEvent` and `onClickStopEvent`, are what make its buttons do anything here. Suppose a fourth event is added and wired in the two build routes only. The panel then works when the menu opens and loses that button after the player looks at a detail panel and goes back. Nothing fails at compile time, and the fault shows only on the back and tab routes.

So I want one method that shows the situation panel, `ShowSituationWindow`. It empties the slot, builds the panel, wires it, and records the state in `subWindowType` and `isSituation`. Emptying belongs inside it, because every route calls `DeleteSubWindow` before building anyway. A method that only built the panel would leave each caller to remember the clearing, and a forgotten call would stack two panels in the same slot.

The back and tab handlers share a second piece of logic, which is the choice made on leaving the detail panel: restore the situation panel if there has been one, or leave the slot empty. I put that into `CloseDetailWindow`. With only the first helper, both handlers would still hold the same condition and the same `Non` branch, and those could drift apart just as the panel code can.

What stays in the handlers is what really differs between them. Back calls `mainWindow.ResetSelectButton()` before closing and then returns false. The tab handler makes no such call at that point, and goes on to the click sound. I do not move `ResetSelectButton` into the shared method, because that would add a call to the tab route, and this work is not meant to alter what either route does.

I also consider folding the first build and the rebuild into one method, since they look alike. They are not quite equal: the rebuild has a branch for an empty status list that calls `StopRestTime`, and the comment there explains that a running `Loop` is stopped because nothing is left to count down. Merging them would touch the countdown rules. That is a separate decision, so I leave both methods standing and share only the panel.

Setting `isSituation` inside the shared method needs a check. For the two build routes it is the assignment they make today. For back and tab the method is reached only when the flag is already true, so writing true again changes nothing. In the rebuild the flag is still set to false near the top and true again once the panel is shown, so its value after the method returns is the same as now.

One ordering does move. The rebuild currently calls `DeleteSubWindow` as its first statement, before it resets `checkStatus`. With the clearing inside the shared method, the old children are marked for destruction just before the new panel is created. Unity destroys them at the end of the frame either way, and the whole rebuild runs in one go, so the player sees the same result. The first build already clears at that later point, so the two now agree.

Take a concrete case: `subWindowType` is `Detail`, `isSituation` is true, and the player presses back. Under the present lines the selection is reset, the slot is cleared, a panel is built inline with three subscriptions, `subWindowType` becomes `Situation`, and the method returns false. Under the new lines the selection is reset, `CloseDetailWindow` sees the true flag and calls `ShowSituationWindow`, which clears, builds and subscribes in the same order, and the method again returns false with `Situation` recorded.

Take the other branch: `subWindowType` is `Detail` and `isSituation` is false. Today the slot is cleared, no panel is made, and `subWindowType` becomes `Non`. The new method takes its else branch, calls `DeleteSubWindow` and sets `Non`, so the outcome matches. This state is probably rare, as both build routes set the flag to true, but the guard exists in both handlers and I have no reason to drop it here.

The clearing must happen exactly once per route. If I left `DeleteSubWindow` in the callers as well, the second call would find the same children still present, since destruction waits for the end of the frame, and would ask for them to be destroyed again. That is harmless but misleading to read. Each caller therefore gives up its own call, and in `CloseDetailWindow` only the empty branch clears directly, because the other one clears through `ShowSituationWindow`.

The outside surface is untouched. The quest view that owns this menu takes `OnClickBack` as its back handler, yields on `Setup` and calls `UpdateExpedition`, and none of those signatures change. Both new methods are private. The handlers passed to the panel's events are the same methods as before, subscribed in the same order, and the status list given to the panel is still `questExpedition.status` at the time of the call.

A test should pin the four routes to one result. After first setup, after an update, after back from a detail panel and after a tab click with a detail panel open, the slot should hold a single situation panel once the frame has ended, and each of its three events should reach its handler exactly once. I would also check that back returns false when it closes a detail panel and true otherwise, and that an update with an empty status list still shows a panel.

@@ -210,21 +210,7 @@
                 }
             }
 
-            // Empties the slot so it holds only the new situation panel; Unity destroys the old
-            // children at the end of the frame.
-            DeleteSubWindow();
-
-            //状況
-            this.situationWindow = Instantiate(this.situationWindowPrefab);
-            this.situationWindow.transform.SetParent(subWindowObject.transform);
-            this.situationWindow.transform.localScale = Vector3.one;
-            this.situationWindow.transform.localPosition = Vector3.zero;
-            this.situationWindow.Setup(this.questExpedition.status);
-            this.situationWindow.onClickCardEvent += this.OnSituationCardButton;
-            this.situationWindow.onClickImmediateEvent += this.OnSituationImmediateButton;
-            this.situationWindow.onClickStopEvent += this.OnSituationStopButton;
-            this.subWindowType = eSubWindowType.Situation;
-            this.isSituation = true;
+            ShowSituationWindow();
         }
 
         /// <summary>
@@ -233,8 +219,6 @@
         /// </summary>
         private void UpdateSituationWindow()
         {
-            DeleteSubWindow();
-
             // Stale entries must go, because a tab whose expedition ended has no status entry to
             // overwrite its slot.
             checkStatus = Enumerable.Repeat<QuestExpedition.Status>(null, 5).ToArray();
@@ -262,17 +246,7 @@
                 StopRestTime();
             }
 
-            //状況
-            this.situationWindow = Instantiate(this.situationWindowPrefab);
-            this.situationWindow.transform.SetParent(subWindowObject.transform);
-            this.situationWindow.transform.localScale = Vector3.one;
-            this.situationWindow.transform.localPosition = Vector3.zero;
-            this.situationWindow.Setup(this.questExpedition.status);
-            this.situationWindow.onClickCardEvent += this.OnSituationCardButton;
-            this.situationWindow.onClickImmediateEvent += this.OnSituationImmediateButton;
-            this.situationWindow.onClickStopEvent += this.OnSituationStopButton;
-            this.subWindowType = eSubWindowType.Situation;
-            this.isSituation = true;
+            ShowSituationWindow();
         }
 
         /// <summary>
@@ -451,6 +425,47 @@
         }
 
         /// <summary>
+        /// Replaces whatever subWindowObject holds with a new situation panel for the current
+        /// status list; every route that shows the panel goes through here, so its events are
+        /// wired in this one place.
+        /// </summary>
+        private void ShowSituationWindow()
+        {
+            // Empties the slot so it holds only the new situation panel; Unity destroys the old
+            // children at the end of the frame.
+            DeleteSubWindow();
+
+            //状況
+            this.situationWindow = Instantiate(this.situationWindowPrefab);
+            this.situationWindow.transform.SetParent(subWindowObject.transform);
+            this.situationWindow.transform.localScale = Vector3.one;
+            this.situationWindow.transform.localPosition = Vector3.zero;
+            this.situationWindow.Setup(this.questExpedition.status);
+            this.situationWindow.onClickCardEvent += this.OnSituationCardButton;
+            this.situationWindow.onClickImmediateEvent += this.OnSituationImmediateButton;
+            this.situationWindow.onClickStopEvent += this.OnSituationStopButton;
+            this.subWindowType = eSubWindowType.Situation;
+            this.isSituation = true;
+        }
+
+        /// <summary>
+        /// Leaves the detail panel: the situation panel comes back only if one had been built
+        /// before, otherwise the slot stays empty.
+        /// </summary>
+        private void CloseDetailWindow()
+        {
+            if (this.isSituation)
+            {
+                ShowSituationWindow();
+            }
+            else
+            {
+                DeleteSubWindow();
+                this.subWindowType = eSubWindowType.Non;
+            }
+        }
+
+        /// <summary>
         /// Destroys every child of subWindowObject; afterwards Unity's null comparison reports
         /// detailWindow and situationWindow as null, which the null checks elsewhere depend on.
         /// </summary>
@@ -471,25 +486,7 @@
             if (subWindowType == eSubWindowType.Detail)
             {
                 mainWindow.ResetSelectButton();
-                DeleteSubWindow();
-                // Restores the situation panel only if one had been built before the detail panel
-                // replaced it.
-                if (this.isSituation)
-                {
-                    this.situationWindow = Instantiate(this.situationWindowPrefab);
-                    this.situationWindow.transform.SetParent(subWindowObject.transform);
-                    this.situationWindow.transform.localScale = Vector3.one;
-                    this.situationWindow.transform.localPosition = Vector3.zero;
-                    this.situationWindow.Setup(this.questExpedition.status);
-                    this.situationWindow.onClickCardEvent += this.OnSituationCardButton;
-                    this.situationWindow.onClickImmediateEvent += this.OnSituationImmediateButton;
-                    this.situationWindow.onClickStopEvent += this.OnSituationStopButton;
-                    this.subWindowType = eSubWindowType.Situation;
-                }
-                else
-                {
-                    this.subWindowType = eSubWindowType.Non;
-                }
+                CloseDetailWindow();
                 return false;
             }
             return true;
@@ -518,24 +515,7 @@
                 //詳細ウィンドウ開いてたら削除
                 if (subWindowType == eSubWindowType.Detail)
                 {
-                    DeleteSubWindow();
-                    
-                    if (this.isSituation)
-                    {
-                        this.situationWindow = Instantiate(this.situationWindowPrefab);
-                        this.situationWindow.transform.SetParent(subWindowObject.transform);
-                        this.situationWindow.transform.localScale = Vector3.one;
-                        this.situationWindow.transform.localPosition = Vector3.zero;
-                        this.situationWindow.Setup(this.questExpedition.status);
-                        this.situationWindow.onClickCardEvent += this.OnSituationCardButton;
-                        this.situationWindow.onClickImmediateEvent += this.OnSituationImmediateButton;
-                        this.situationWindow.onClickStopEvent += this.OnSituationStopButton;
-                        this.subWindowType = eSubWindowType.Situation;
-                    }
-                    else
-                    {
-                        this.subWindowType = eSubWindowType.Non;
-                    }
+                    CloseDetailWindow();
                 }
 
                 // The click sound plays only on the isButton false path.
